The settings client can only return server logs as an open stream, so anyone who just wants them on disk has to write the file handling and clean-up themselves. Let callers save the logs for a chosen period straight to a file path, with the same cancellation and request options. If the request itself fails, a file already at that path must stay untouched. Existing implementations of the client must keep compiling.

Today GerServerLogsStreamAsync returns a Task<Stream>, and that is all the contract offers for logs. The comment explains the parameters but never says who closes the result. An administrator who wants the logs on disk needs a caller that opens a file, copies asynchronously, passes the token along and disposes both ends. None of that depends on the caller, and it is easy to get slightly wrong, for instance by creating the target before the server has answered.

The obvious place would be another method on the interface, but every implementing class, and probably test doubles too, would then have to supply it. A default interface body would avoid that, yet it needs a language version and runtime that I would still have to check. The operation can be built entirely from the existing call, so an extension method, SaveServerLogsAsync, fits better: it works for any implementation and leaves the contract's members as they are. I keep the dates, token and options in the same order and with the same defaults for the last two, and put filePath first. The stream method stays for callers who want to unpack or forward the data, and its comment now states that the caller closes the stream and points to the new method.

Order matters inside the method. The logs are requested first and the file is opened only once a stream has arrived. Take dateFrom of 1 March 2024, dateTo of null and a path of logs.zip. At present the call gives an open stream and nothing on disk. With the new method the same dates go to the same request, null included, and logs.zip holds every byte of the stream when the task completes. If the request throws, the FileStream is never constructed, so an older logs.zip keeps its contents.

Once the copy has begun, FileMode.Create has already replaced the old file. A connection lost or a token cancelled halfway therefore leaves a partial file, and the exception reaches the caller. I considered deleting it, but the earlier content is gone by then, and the part of a log that did arrive can still be useful, so I leave it and say so in the comment. Both streams sit in using statements, so they are closed on failure as well. For the copy I pass an explicit buffer size, because the CopyToAsync overload taking a buffer and a token is available on older frameworks too, whereas the one with only a token is not.

Tests can use a fake client returning a MemoryStream. They should check that the file's bytes match, that the dates, token and options arrive unchanged, that a longer existing file is fully replaced, and that the returned stream is disposed. One more should make the fake throw and confirm that an existing file is intact.

@@ -20,6 +20,10 @@
 		/// <param name="dateTo">Дата до</param>
 		/// <param name="cancellationToken">Токен отмены запроса</param>
 		/// <param name="options">Настройки логгирования запроса</param>
+		/// <returns>
+		/// Поток с логами, закрыть его должен вызывающий код.
+		/// Для сохранения в файл есть <see cref="ServerLogsDownloadExtensions.SaveServerLogsAsync"/>
+		/// </returns>
 		Task<Stream> GerServerLogsStreamAsync(
 			DateTime? dateFrom,
 			DateTime? dateTo,
@@ -58,6 +62,40 @@
 	}
 
 	/// <summary>
+	/// Saving of downloaded server logs, available for any client implementation.
+	/// </summary>
+	public static class ServerLogsDownloadExtensions
+	{
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// Скачать логи сервера и сохранить их в файл.
+		/// Существующий файл заменяется только после успешного ответа на запрос.
+		/// Если копирование прервано, в файле остаётся уже полученная часть.
+		/// </summary>
+		/// <param name="client">Клиент настроек сервера</param>
+		/// <param name="filePath">Путь до сохраняемого файла</param>
+		/// <param name="dateFrom">Дата от</param>
+		/// <param name="dateTo">Дата до</param>
+		/// <param name="cancellationToken">Токен отмены запроса и копирования</param>
+		/// <param name="options">Настройки логгирования запроса</param>
+		public static async Task SaveServerLogsAsync(
+			this IEnterpriseSettingsProviderApiClient client,
+			string filePath,
+			DateTime? dateFrom,
+			DateTime? dateTo,
+			CancellationToken cancellationToken = default,
+			InvokeOptions options = InvokeOptions.None)
+		{
+			using (var logs = await client.GerServerLogsStreamAsync(dateFrom, dateTo, cancellationToken, options).ConfigureAwait(false))
+			using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+			{
+				await logs.CopyToAsync(file, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keys under which settings are stored. The string values are what is matched.
 	/// </summary>
 	public static class SettingsNames
